Several hall tests say the client refuses something on its own: a room the player can't afford, a reset with mismatched passwords, a login without a password, empty feedback, leaving a third-party game too early, entering one with no gold. Some never check that nothing was sent. Others check the moment the message appears, or at a point where a stray submit could not have reached the server anyway. A client that shows the message and still sends would pass. Each of these tests should fail in that case, with every existing check kept.

These tests share a shape: a click the client must refuse, a message on screen, and a claim that the server heard nothing. The message is checked properly every time. The second half of the claim is where the trouble lies, and it fails in three ways: it is missing, it is made too soon, or it is made where a wrong send could not be noticed.

The phone login is the clearest missing case. It clicks the login button with no password typed, and the comment says this is stopped before any 102, but only the text 请输入密码！ is checked. The test then types abc123, clicks again and waits until any packet with command 102 has been received.

Suppose the client shows the message but also sends a 102 with an empty password. Under the present lines nothing objects at that point, and the later wait is satisfied by the wrong packet, because it asks only for a 102 and not for which one. Once the refused click carries its own check, the stray 102 fails the test right there, and the wait that follows can only be met by the second click.

Leaving the third-party game has the same gap. The first click on back comes soon after entering, and the test looks only for 后才能退出 before it runs for enterGameCD and clicks back again. A client that put up the wait text and logged out of the game regardless would get through this step. I want the early click to prove that no login_out_third_games request was made, and that the active scene is still H5.

The room test and the no-gold test do check for silence, but immediately after the message. The message is local to the client, while a packet or request has to travel to the server before it appears in Received or HttpRequests. If the join button showed the top-up question and sent command 100 in the same click, the check could run while that packet is still in transit and find nothing. An absence check needs some time to pass before it means anything.

The feedback step is the subtle one. The empty submit is clicked before the test waits for ChatUrl, and the existing comment admits that a submit made before the address arrives would not reach /chat. The closing comment nevertheless concludes from a single submit request that the empty attempt sent none.

Take an empty ChatUrl at the first click and a client that submits the blank text anyway. That request goes nowhere useful, the test types 充值没到账, waits for the address, submits again, and counts one. The conclusion is wrong and the test passes. If the wait for ChatUrl comes ahead of the empty click, the same faulty client has a working address, its blank submit arrives, and the check straight after the refusal fails.

The password reset leans on a later count as well: its comment says a check further down confirms that no request went out for abc123 against abc124. I prefer to settle it at the refusal, by looking for any reset request whatever password it carries. Since a successful reset is followed by a 102 login, I also check there that no 102 has been received, so that a client which skipped the reset but logged in with the mismatched password is caught too.

Because six places need the same sequence, I put it in two small helpers next to the game-opening one, one for TCP commands and one for HTTP paths. Each takes the step as an Action, checks that nothing matching has arrived yet, performs the step, expects the message, lets the client run on, and checks again. The first check tells a send from earlier in the test apart from one caused by the refused click, which makes a failure easier to place.

I considered comparing counts before and after the step instead. That would tolerate an earlier matching packet, which is weaker than what the room test demands today: it says no 100 at all has been received, and a 100 sent while opening the two-room game should remain a failure. Requiring none, both before and after, keeps that strength. It fits the other five as well, since each refused action comes before the first legitimate send of its kind, or no such send is wanted at all.

The pause is half a second, the same length the game-opening helper already gives a download to finish. It is held in one constant so that all six cases move together if it proves too short on a slow machine. A fixed pause isn't a proof, but waiting for a condition doesn't help here, because there is no event that marks something not being sent. Six refusals cost about three extra seconds if the harness runs in real time, which I think is acceptable.

Whether Harness.Run lets socket traffic through while it runs still has to be checked, though the download pause probably depends on exactly that. I am also assuming that the guest login used to reach the lobby sends no 102. The two tests that wait for any 102 would make little sense otherwise, and the check made before the refused step would reveal it at once if I am wrong.

The room test needs a slight rearrangement. The item has to be picked before the helper is called so that only the button press is the refused step, so I hold the last room by sibling index in a local variable and pass its onClick as the action. In the no-gold test I also check that the scene is still Hall afterwards, since being offered a top-up instead of the game means not having moved. The pause gives a wrongly started scene change some time to show.

What these cases should pin down is the pair: the message and the silence. The way to try them is to make the client send in spite of its own refusal, one case at a time, and see each test fail at the refused step and not somewhere later. The messages, the commands and the legitimate second attempts remain as they are, so a client that behaves correctly should notice only the short pauses and the earlier wait for the chat address.

@@ -54,6 +54,39 @@
             Harness.Run(0.1f);   // the new cells' Start
         }
 
+        /// <summary>
+        /// How long the client runs on before a test says that nothing was sent. Its message can be
+        /// on screen while a packet or request from the same click is still on its way.
+        /// </summary>
+        const float ArrivalTime = 0.5f;
+
+        /// <summary>
+        /// Does a step the client must refuse by itself: the message shows, and no packet with this
+        /// command reaches the server, neither from this step nor from an earlier one.
+        /// </summary>
+        static void RefusedWithoutPacket(StandInServer server, int cmd, string message, Action step)
+        {
+            // Checked before the step as well, so a failure tells an earlier packet from the step's.
+            Assert.DoesNotContain(server.Received, p => p.Cmd == cmd);
+            step();
+            Harness.Shows(message);
+            Harness.Run(ArrivalTime);
+            Assert.DoesNotContain(server.Received, p => p.Cmd == cmd);
+        }
+
+        /// <summary>
+        /// The same for HTTP: the message shows, and no request containing this path reaches the
+        /// server, neither from this step nor from an earlier one.
+        /// </summary>
+        static void RefusedWithoutRequest(StandInServer server, string path, string message, Action step)
+        {
+            Assert.DoesNotContain(server.HttpRequests, r => r.Contains(path));
+            step();
+            Harness.Shows(message);
+            Harness.Run(ArrivalTime);
+            Assert.DoesNotContain(server.HttpRequests, r => r.Contains(path));
+        }
+
         /// <summary>Clicks a game cell not downloaded yet (the click fetches its files), then again to play it.</summary>
         static void OpenGame(StandInServer server, string id, string name)
         {
@@ -125,10 +158,11 @@
                 Harness.Run(0.5f);
                 // FindObjectsOfType gives no order that the test relies on. Sorting by sibling
                 // index gives the on-screen order, so the last item is the 1000 yuan room.
-                UnityEngine.Object.FindObjectsOfType<RoomItem>().OrderBy(r => r.transform.GetSiblingIndex()).Last().BtnJoin.onClick.Invoke();   // the 1000 yuan room
-                Harness.Shows("当前房间需要1000元才可进入，是否立刻充值？");
-                // The client offers a top-up instead of sending the enter request (100).
-                Assert.DoesNotContain(server.Received, p => p.Cmd == 100);
+                var room = UnityEngine.Object.FindObjectsOfType<RoomItem>().OrderBy(r => r.transform.GetSiblingIndex()).Last();   // the 1000 yuan room
+                // The client offers a top-up instead of sending the enter request (100). Opening the
+                // room panel must not have sent one either.
+                RefusedWithoutPacket(server, 100, "当前房间需要1000元才可进入，是否立刻充值？",
+                    () => room.BtnJoin.onClick.Invoke());
             }
         }
 
@@ -271,10 +305,12 @@
                 Harness.Do("type VerificationCodeText 1234");
                 Harness.Do("type PasswordText abc123");
                 Harness.Do("type PasswordAgainText abc124");
-                Harness.Do("click RePasswordButton");
                 // The repeated password differs in its last character, so no reset request goes
-                // out. The later single-request check on resetpwd confirms this.
-                Harness.Shows("两次输入的密码不一致");
+                // out, whichever of the two passwords it might carry.
+                RefusedWithoutRequest(server, "/api/user/resetpwd", "两次输入的密码不一致",
+                    () => Harness.Do("click RePasswordButton"));
+                // Nor does the client go on to the login that follows a reset.
+                Assert.DoesNotContain(server.Received, p => p.Cmd == 102);
                 Harness.Do("type PasswordAgainText abc123");
                 Harness.Do("click RePasswordButton");
                 // After the reset succeeds, the client logs in again (102) with the phone and the
@@ -295,9 +331,10 @@
                 Assets.Scripts.Module.Login.Mananger.LoginManager.Instance.OpenLoginByPhone();
                 Harness.Run(0.5f);
                 Harness.Do("type LoginByPhone/PhoneNoText 13812345678");
-                Harness.Do("click LoginByPhone/LoginButton");
-                // A phone number without a password is stopped on the client before any 102.
-                Harness.Shows("请输入密码！");
+                // A phone number without a password is stopped on the client before any 102. The
+                // wait for a 102 below can then only be met by the second click.
+                RefusedWithoutPacket(server, 102, "请输入密码！",
+                    () => Harness.Do("click LoginByPhone/LoginButton"));
                 Harness.Do("type LoginByPhone/PasswordText abc123");
                 Harness.Do("click LoginByPhone/LoginButton");
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 102), 5, "the phone login");
@@ -332,13 +369,14 @@
                 Assert.NotNull(Harness.Component<Assets.Scripts.Module.Hall.Ui.JiangLiPanel>());
 
                 Harness.Do("click EldatoGongGaoPanel/LeftKeFu");
-                Harness.Do("click EldatoGongGaoPanel/BtnKeFu");
+                // The feedback address is built from ChatUrl, which comes from /api/ip/info.
+                // Submitting before it arrives would not reach /chat. The wait comes ahead of the
+                // empty attempt too, or a wrongly sent empty feedback would go unnoticed.
+                Harness.RunUntil(() => !string.IsNullOrEmpty(Assets.Scripts.Manager.AppConfig.ChatUrl), 3, "the chat address from /api/ip/info");
                 // An empty feedback is refused before any request.
-                Harness.Shows("输入内容不能为空");
+                RefusedWithoutRequest(server, "/feedback/submit", "输入内容不能为空",
+                    () => Harness.Do("click EldatoGongGaoPanel/BtnKeFu"));
                 Harness.Do("type InputKeFu 充值没到账");
-                // The feedback address is built from ChatUrl, which comes from /api/ip/info.
-                // Submitting before it arrives would not reach /chat.
-                Harness.RunUntil(() => !string.IsNullOrEmpty(Assets.Scripts.Manager.AppConfig.ChatUrl), 3, "the chat address from /api/ip/info");
                 Harness.Do("click EldatoGongGaoPanel/BtnKeFu");
                 Harness.Shows("提交成功");
                 // Exactly one submit request went out, so the empty attempt sent none.
@@ -424,9 +462,11 @@
                 Assert.Contains("301", UnityEngine.PlayerPrefs.GetString("lastSubGame"));
 
                 Harness.Run(0.3f);
-                Harness.Do("click GameH5Panel/back");   // too soon after entering
-                // Within enterGameCD of entering, back only shows the wait message.
-                Harness.Shows("后才能退出");
+                // Within enterGameCD of entering, back only shows the wait message. The client
+                // neither logs out of the game nor leaves its scene.
+                RefusedWithoutRequest(server, "login_out_third_games", "后才能退出",
+                    () => Harness.Do("click GameH5Panel/back"));   // too soon after entering
+                Assert.Equal("H5", SceneManager.GetActiveScene().name);
                 // After a run of enterGameCD, back is allowed and the client logs out of the game.
                 Harness.Run(Assets.Scripts.Module.GameH5.GameH5Manager.Instance.enterGameCD);
                 Harness.Do("click GameH5Panel/back");
@@ -445,11 +485,12 @@
                 Lobby(server);
                 Harness.Do("click panelLeftPanel/3");
                 Harness.RunUntil(() => Harness.Find("MyGrid/3_301/ImageBg") != null, 5, "the third-party game");
-                Harness.Do("click MyGrid/3_301/ImageBg");
-                Harness.Shows("当前金币为0，是否立刻充值？");
                 // With 0 gold the client offers a top-up and never asks the server to log into the
                 // game.
-                Assert.False(Harness.Asked(server, "login_third_games"));
+                RefusedWithoutRequest(server, "login_third_games", "当前金币为0，是否立刻充值？",
+                    () => Harness.Do("click MyGrid/3_301/ImageBg"));
+                // It stays in the lobby with the offer.
+                Assert.Equal("Hall", SceneManager.GetActiveScene().name);
             }
         }
 
